Sorting the children of a heading announces a change to its Categories every time, even when the categories are already in order. Anything listening for that change then rebuilds its view of the list for nothing, and a listener that answers by sorting again never comes to rest. A sort should raise the Categories notification, and hand out a new list, only when there is something new to see: a different order, or categories added to or removed from the list in place since the last notification. Nested categories must still be sorted on every call.

SortChildren orders Categories by Order, turns the result into a new list and assigns it to the property. The setter compares the incoming list with the stored one using !=, which for List is a reference comparison. A list fresh from ToList is never the stored instance, so the guard that should keep the setter quiet always lets the assignment through, and NotifyPropertyChanged("Categories") runs on every sort. The comment in the setter even describes this as a known consequence.

Take a heading with category A at Order 0 and category B at Order 1, held as A, B. Today SortChildren builds a second list A, B, stores it and raises Categories, although nothing a listener can see has moved. With the new lines the sorted result matches both the current list and the last announced contents, so the stored list stays and no event goes out. If A has Order 2 and B has Order 1, the first sort stores B, A and raises the event once, as now. A second sort raises it again today and stays silent afterwards.

The cost is more than a wasted event. A control bound to the list probably rebuilds its items when the property changes, and may lose its selection or scroll position. A handler that reacts to Categories by calling SortChildren is worse off: each call produces another new instance and another event, so the recursion has no natural end. Once a sort that changes nothing is silent, that handler stops after one extra pass, provided the record of what was announced is updated before the event is raised. The setter therefore has to do that first.

The obvious fix is to compare the sorted list with the current one and skip the assignment when they match. That has a trap. Categories is a plain List, so adding to it in place raises nothing, and a caller may well add a category at the end and then sort in order to get the view refreshed. The sorted result would equal the current list and the refresh would vanish. So I keep a small array of the contents as they stood when the property was last set, and the sort is silent only if the result matches both. With A, B announced and C at Order 2 appended, the current list matches but the array does not, and the event is raised as today.

Both comparisons are needed. If someone swaps the announced A, B to B, A in place, the sorted result equals the array again while the stored list is still in the wrong order. Checking only the array would leave it unsorted. Moving this logic into the setter would be the other option, but then assigning a different list instance with equal contents could be ignored, and callers who assign a list expect to read that same list back. The setter keeps its reference test for that reason.

The comparison has to be by reference for each item. SequenceEqual would go through whatever Equals DataCategory defines, which probably compares field values and may reach through its parent link. Two distinct categories with equal values are still different objects to a view, so a short positional loop with ReferenceEquals is both safer and more exact. The array costs one reference per category, and it is a private field without DataMember, so the serialized form is unaffected.

The walk into each category must stay outside the new condition, because a heading whose own list is in order can still hold categories whose children are not. DataFrame reassigns its Headings from OrderBy and ToList in the same manner, so a sort started there probably still announces Headings every time; that is a separate matter. A caller that counts on getting a new list instance from every sort would notice the difference, which still has to be checked, though I think it unlikely.

Tests should count Categories events. An ordered heading sorted twice gives none and keeps its list instance; an unordered one gives exactly one over two sorts. Appending in place and then sorting gives one, as does removing in place. A swap in place followed by a sort must restore the order. One more case should have a handler that calls SortChildren and check that it returns, and another should confirm that nested children are sorted when the heading's own list is already in order.

@@ -2,8 +2,9 @@
  * Models one heading of a DataFrame, holding a sort position, an inactive flag, a link back to its
  * frame and a list of DataCategory children. Each mapped setter raises PropertyChanged only when
  * the value changes. It is the middle level of the tree walks that DataFrame starts. SortChildren
- * and SetChildrenOrder repeat the frame's steps over Categories and then call the same method on
- * each category. OnDeserialized sets each category's Heading to this heading.
+ * and SetChildrenOrder work over Categories and then call the same method on each category; a sort
+ * replaces the list only when its items or their order differ from what was last announced.
+ * OnDeserialized sets each category's Heading to this heading.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 
         private List<DataCategory> _categories;
 
+        /// <summary>
+        /// The contents of Categories when the property was last set. The list can be changed in
+        /// place without any event, so SortChildren needs this to know what listeners were told.
+        /// </summary>
+        private DataCategory[] _announcedCategories;
+
         [OneToMany("Heading")]
         [DataMember]
         public List<DataCategory> Categories
@@ -90,10 +97,12 @@
             set
             {
                 // List comparison is by reference, so a new list with the same items still raises
-                // the event; this is why the reassignment in SortChildren always notifies.
+                // the event; SortChildren therefore assigns only when there is something to tell.
                 if (value != _categories)
                 {
                     _categories = value;
+                    // Recorded before the event, so that a handler may sort again safely.
+                    _announcedCategories = value == null ? null : value.ToArray();
                     NotifyPropertyChanged("Categories");
                 }
             }
@@ -168,14 +177,38 @@
         {
             if (Categories != null)
             {
-                // Stable sort by Order; the list instance is replaced before the walk moves into
-                // each category.
-                this.Categories = Categories.OrderBy((DataCategory cat) => cat.Order).ToList();
+                // Stable sort by Order; the list instance is replaced, before the walk moves into
+                // each category, only if the order changes or the list was altered in place since
+                // the last notification.
+                List<DataCategory> sorted = Categories.OrderBy((DataCategory cat) => cat.Order).ToList();
+                if (!HasSameItems(sorted, Categories) || !HasSameItems(sorted, _announcedCategories))
+                {
+                    this.Categories = sorted;
+                }
                 foreach (DataCategory dtc in Categories)
                 {
                     dtc.SortChildren();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same category instances in the same positions.
+        /// </summary>
+        private static bool HasSameItems(IList<DataCategory> first, IList<DataCategory> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SetChildrenOrder()
